The endless tests cover a kill with a drop, a score that beats or misses a stored high score, and a single multi-coin drop, but several everyday results cases are untested. Nothing checks what happens when there is no stored high score at all. Nothing checks that two drops in one run add up, or that confirming the results screen does not credit the gold a second time. Nothing checks a run ended before any kill. The pause, end and confirm sequence is also typed out by hand in each test. Cover these cases.

The suite drives endless mode from the home scene through game.Run scripts. After entering the mode it changes state directly: the hero's blood, an enemy's position and drop, FightSceneManager.Instance.EndlessTotalFuck, or DropPackManager.Instance.Drop. It then reads texts from the results screen, PlayerPrefs and StrategyGameData.Instance.profile. The three tests cover the main path well, but the results logic has branches that nothing touches.

The first gap is the high score. The second test calls PlayerPrefs.SetInt("HighScore", 5) before its run. So the comparison always starts from a stored value, 5 and then 7. A player on a fresh install has no "HighScore" key at all. The game probably reads it with a default of 0 and writes the new score, but that first write is exactly where such code goes wrong. It could skip the write when the key is missing, or compare against a wrong default. I want a test that calls PlayerPrefs.DeleteKey("HighScore"), sets the score to 3, ends the run, and asserts that the key now exists and holds 3. Today no assertion touches that path. With the new test, a missing key followed by a score of 3 must give txt_score "3", HasKey true and GetInt 3.

The second gap is gold across a whole run. The third test drops 30 gold once and checks 1030 in the profile and 30 from GetTotalGold(). It never ends the run. The first test ends a run with a single 20 gold drop. It checks that the coin text after btn_makesure is 1020, the same 1020 the fight screen showed before the end, so one drop is not credited twice. Nothing checks that several drops add up into one run total, or that this larger total is also not credited a second time when the results are confirmed. I plan two drops from the same enemy, 30 and then 10 gold. After three seconds the profile should hold 1000 + 30 + 10 = 1040 and GetTotalGold() should give 40. The results screen should then show "40" under img_coin/Text. After btn_makesure the coin text should stay "1040", and so should the profile after RestartHome. If the results screen added the run gold again, the home screen would show 1080 and the test would fail at that point.

I use Enemies[0] for both drops rather than Enemies[0] and Enemies[1]. The third test already relies on one non-base opponent existing three seconds into a run. A second one is only shown to exist after the longer wait in the first test. Dropping twice at the same position keeps the precondition the same as in the existing test. The test is about summing drops, not about which enemy they come from.

The third gap is a run with no kills. Every run the suite ends has either a kill or a score set directly. A run ended right after it starts should give a score of 0 and leave gold at its starting 1000, both on the home screen after btn_makesure and in the profile after a restart. The first test has to click "normal" to land a kill, so the hero probably does not kill anything by itself in the few seconds before the pause. The score should therefore really be 0 without setting EndlessTotalFuck. I leave the exp and coin texts of this empty results screen unchecked. The suite has never shown what they display for zero, and guessing "0" or an empty string would pin down an arbitrary choice.

All three new tests end a run the same way the second test already does, with "click pause", "click Button_suggestion", "click Button_confirm", "wait 1". Writing that four-step script out three more times invites a typo in a button name that would only show up as a confusing missing-text failure. So I add a small EndRun helper next to Endless and use it in the second test and the new ones.

The first test keeps its own steps, because it asserts the confirmation text between the suggestion and the confirm click. Folding that into the helper would drop a check.

In the same way, the third test counts coin objects by splitting game.Screen on newlines and counting the lines that start with "GoldItem(Clone)". I lift that into a CountOnScreen helper. The multi-coin assertion then reads as what it means, and later tests can count screen objects the same way.

The last assertion of the third test, DoesNotContain on the whole screen text, stays as it is. It is slightly stronger than a line-start count, because it also catches the name when nested under another object. Replacing it would loosen the check.

I consider reusing the existing high score test for the missing-key case by adding a DeleteKey and a third run at its end. That test already runs twice and ends with the hero dying. A third run in it would mix three concerns, and a failure there would be hard to attribute. A separate short test that starts from a clean key is clearer, and it does not depend on what the earlier runs left behind.

Order matters in the new high score test. DeleteKey must happen before Endless, because the game may read the stored high score when the mode opens rather than only at the end. Deleting it after entering the mode could leave a cached 5 or 7 from an earlier test. Each test starts with Game.Home(), but PlayerPrefs may outlive that, which is exactly why the second test sets the key explicitly.

For the drop test, the wait matters as well. The third test waits half a second to count coins and then three seconds for them to be collected and credited. I use only the three-second wait, because I am not counting coins there, and 40 gold would appear as some number of coins that nothing yet pins down. The errors check before the restart mirrors the first test, so any exception during collection or the results screen shows up.

The existing assertions all remain, and the first test is untouched. In the second test the end sequence becomes a helper call with the same steps. In the third test the coin count becomes a helper call with the same computation, still expecting 3. The header comment still describes the suite correctly, since the new tests also set score or drops directly and check the results screen, PlayerPrefs and the profile after a restart.

@@ -28,6 +28,18 @@
         static void Endless(Game game)
         {
             game.Run("click play", "click Button_endless", "wait 3");
+        }
+
+        // Ends the current run through the pause menu and waits for its results screen.
+        static void EndRun(Game game)
+        {
+            game.Run("click pause", "click Button_suggestion", "click Button_confirm", "wait 1");
+        }
+
+        // Counts the screen lines that start with the given object name.
+        static int CountOnScreen(Game game, string name)
+        {
+            return game.Screen.Split('\n').Count(l => l.StartsWith(name));
         }
 
         [Fact]
@@ -87,7 +99,7 @@
             Endless(game);
             // The score is set directly. 7 beats the stored 5 and replaces it.
             FightSceneManager.Instance.EndlessTotalFuck = 7;
-            game.Run("click pause", "click Button_suggestion", "click Button_confirm", "wait 1");
+            EndRun(game);
             Assert.Equal("7", game.Text("txt_score"));
             Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
 
@@ -104,6 +116,20 @@
         }
 
         [Fact]
+        public void AFirstScoreWithNoStoredHighScoreBecomesTheHighScore()
+        {
+            var game = Game.Home();
+            // With no stored high score at all, the first finished run must set one.
+            PlayerPrefs.DeleteKey("HighScore");
+            Endless(game);
+            FightSceneManager.Instance.EndlessTotalFuck = 3;
+            EndRun(game);
+            Assert.Equal("3", game.Text("txt_score"));
+            Assert.True(PlayerPrefs.HasKey("HighScore"));
+            Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        }
+
+        [Fact]
         public void ADropOfSeveralCoinsIsCreditedOnce()
         {
             var game = Game.Home();
@@ -113,12 +139,50 @@
             // 1030.
             DropPackManager.Instance.Drop(enemy, new DropItem { cashType = GameCashType.GOLD, currency = 30 }, enemy.transform.position);
             game.Run("wait 0.5");
-            Assert.Equal(3, game.Screen.Split('\n').Count(l => l.StartsWith("GoldItem(Clone)")));
+            Assert.Equal(3, CountOnScreen(game, "GoldItem(Clone)"));
 
             game.Run("wait 3");
             Assert.Equal(1030, StrategyGameData.Instance.profile.Gold);
             Assert.Equal(30, DropPackManager.Instance.GetTotalGold());
             Assert.DoesNotContain("GoldItem(Clone)", game.Screen);
         }
+
+        [Fact]
+        public void DropsInOneRunAddUpAndAreNotCreditedAgainByTheResults()
+        {
+            var game = Game.Home();
+            Endless(game);
+            var enemy = Enemies[0];
+            // Two drops in the same run, 30 and 10 gold: 1000 + 30 + 10 = 1040.
+            DropPackManager.Instance.Drop(enemy, new DropItem { cashType = GameCashType.GOLD, currency = 30 }, enemy.transform.position);
+            DropPackManager.Instance.Drop(enemy, new DropItem { cashType = GameCashType.GOLD, currency = 10 }, enemy.transform.position);
+            game.Run("wait 3");
+            Assert.Equal(1040, StrategyGameData.Instance.profile.Gold);
+            Assert.Equal(40, DropPackManager.Instance.GetTotalGold());
+
+            // The results show the run's 40 gold, and confirming them must not add it a second time.
+            EndRun(game);
+            Assert.Equal("40", game.Text("img_coin/Text"));
+            game.Run("click btn_makesure", "wait 3");
+            Assert.Equal("1040", game.Text("currency/coin/Text"));
+            Assert.Equal("", game.Errors);
+            game.RestartHome();
+            Assert.Equal(1040, StrategyGameData.Instance.profile.Gold);
+        }
+
+        [Fact]
+        public void ARunEndedWithoutKillsScoresZeroAndKeepsTheGold()
+        {
+            var game = Game.Home();
+            Endless(game);
+            // Ended before any attack: no score and no gold beyond the starting 1000.
+            EndRun(game);
+            Assert.Equal("0", game.Text("txt_score"));
+            game.Run("click btn_makesure", "wait 3");
+            Assert.Equal("1000", game.Text("currency/coin/Text"));
+            Assert.Equal("", game.Errors);
+            game.RestartHome();
+            Assert.Equal(1000, StrategyGameData.Instance.profile.Gold);
+        }
     }
 }
